A comparative sheet line keeps the size of its difference apart from its direction. The quantity and sum differences are plain numbers, and whether they mean a surplus or a shortage is known only from the type code, or from its Russian display name. Anyone who wants the net result over several lines must know the codes and work out the sign alone. A line should offer its quantity and sum differences already signed by its type: positive for a surplus, negative for a shortage, and as stored when the type is anything else. Existing values and the table's columns must stay as they are.

The row is a plain holder. Its header comment says that it carries difference quantities and sums next to a difference type, and that each [TableField] property only reads and writes its backing field, with DIFF_TYPE_NAME as the one exception. So the size of a difference and its meaning sit in separate members, and nothing in the row joins them. The only place that interprets the code is the switch behind DIFF_TYPE_NAME, where "IZL" becomes Излишек and "NEDOS" becomes Недостача. That result is text for a person to read, which is a poor thing to compute with.

The gap appears as soon as somebody totals lines. INVENTORY_SVED_BL already hands these rows out as a list, so a net figure over that list is a natural thing to want. Take two lines with stored quantity differences of 5 and 3, the first typed IZL and the second NEDOS. Adding the stored numbers gives 8, although the goods are only 2 over. To get 2, the caller has to compare DIFF_TYPE with the bare code strings, or compare the Russian name, and every caller would repeat that.

I want the row to answer this itself, through two read-only properties, SIGNED_QUANTITY_DIFF and SIGNED_SUM_DIFF, which share one private helper. The helper switches on fDiffType. For the surplus code it returns the absolute value, for the shortage code the negated absolute value, and for anything else the number as it is. With the two lines above, the signed quantities are 5 and -3, and they add up to 2.

Taking the absolute value first matters because nothing in the row says whether a shortage is stored as 3 or as -3. Simply negating the stored number for NEDOS would turn -3 into 3, which is exactly wrong. With Math.Abs both forms end as -3, so the answer does not depend on how the row was filled. The same direction applies to the sum. That assumes the type describes the line as a whole, which is probably so, but the query that fills the rows still has to be checked for a line whose sum moves against its quantity.

An alternative would be to subtract the document figures from the real ones. I prefer to start from the stored difference and the type, because those are what the row presents as its difference, and a subtraction could disagree with them if the loading code rounds or adjusts anything. Changing the sign inside the existing difference properties is no option either, since whoever reads or saves them today would suddenly get other numbers.

The new properties carry no [TableField]. That attribute probably drives the mapping to grid columns or loaded fields, and an extra marked member might demand a column that the data does not have. DIFF_TYPE_NAME carries an empty setter beside its attribute, which hints that marked members are expected to be writable. Leaving the attribute off and giving no setter keeps the new values as plain calculations for code. They also need no new field, so the serialized state of this [Serializable] class does not grow.

The two codes would now be needed in two switches, so I give them names as private constants and use those in DIFF_TYPE_NAME as well. The constants hold the same strings, so the display names come out as they do now, and an unknown or null code still gives null there. In the helper, a null or unfamiliar code falls to the default branch. Returning zero would silently hide a difference, while returning the stored value invents no direction. The header comment also needs a sentence about the signed values, because it describes what the row offers.

A test should pin the sign rule from both sides: IZL with 3 and with -3 gives 3, and NEDOS with 3 and with -3 gives -3, for the quantity and for the sum. A line with a null type and a stored -3 should return -3. It should also confirm that DIFF_TYPE_NAME still gives Излишек, Недостача and null for the two codes and an unknown one, and that reading a signed value leaves the stored difference untouched.

@@ -2,7 +2,8 @@
  * Serializable table-editor row for one goods line. It holds document, real and difference
  * quantities and sums, a difference type, a store place name and a completed flag. Each
  * [TableField] property only reads and writes its backing field, except DIFF_TYPE_NAME, which is
- * worked out from DIFF_TYPE.
+ * worked out from DIFF_TYPE. SIGNED_QUANTITY_DIFF and SIGNED_SUM_DIFF are not table fields: they
+ * give the stored differences with the sign that DIFF_TYPE calls for, so that lines can be totalled.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class INVENTORY_SVED_CORRECT : ITableEditorItem
 	{
+		// Codes that DIFF_TYPE holds for a surplus and for a shortage.
+		private const string DIFF_TYPE_SURPLUS = "IZL";
+		private const string DIFF_TYPE_SHORTAGE = "NEDOS";
+
 		/// <summary>
 		/// Stays long.MinValue until ID_GOODS is assigned.
 		/// </summary>
@@ -113,11 +118,11 @@
 				// Any other code, including null, gives null.
 				switch (fDiffType)
 				{
-					case "IZL":
+					case DIFF_TYPE_SURPLUS:
 						result = "Излишек";
 						break;
 
-					case "NEDOS":
+					case DIFF_TYPE_SHORTAGE:
 						result = "Недостача";
 						break;
 				}
@@ -125,6 +130,39 @@
 			}
 			// The setter ignores the value, so the name can change only through DIFF_TYPE.
 			set { }
+		}
+
+		/// <summary>
+		/// Quantity difference: positive for a surplus, negative for a shortage.
+		/// </summary>
+		public decimal SIGNED_QUANTITY_DIFF
+		{
+			get { return ApplyDiffSign(fQuantityDiff); }
+		}
+
+		/// <summary>
+		/// Sum difference: positive for a surplus, negative for a shortage.
+		/// </summary>
+		public decimal SIGNED_SUM_DIFF
+		{
+			get { return ApplyDiffSign(fSumDiff); }
+		}
+
+		// The stored sign is dropped first, so a shortage kept as 3 or as -3 gives -3 either way.
+		// With any other code, including null, the value is returned as stored.
+		private decimal ApplyDiffSign(decimal value)
+		{
+			switch (fDiffType)
+			{
+				case DIFF_TYPE_SURPLUS:
+					return Math.Abs(value);
+
+				case DIFF_TYPE_SHORTAGE:
+					return -Math.Abs(value);
+
+				default:
+					return value;
+			}
 		}
 
 		[TableField]
